On the natural exhaust plume pages, pressing calculate never says when the entered fuel-to-smoke height is below the minimum clear height, so an unsafe design is easily overlooked. Prompt the user in that case, showing both heights, while still displaying the results.

Today btnCalculation_Click does two things: it calls ParameterWrite and then ResultUpdata. Nothing after that compares what was entered with what was computed. The model carries both m_dZ_FuelToSomkeHeight and m_dHq_MinClearHeight, so the page can tell that the smoke layer sits too low, yet the user has to spot it alone. With a height of 2 and a minimum of 2.5, the handler simply finishes.

I put the check in the button handler, after ResultUpdata, and not inside ResultUpdata. The axisymmetric, wall and corner pages each call ParameterUpdata and ResultUpdata themselves, and a message box raised from there would probably pop up when a page is merely being filled. Keeping it behind the button means only a deliberate calculation can prompt, and all three pages gain it through the shared base. It is a warning and not a refusal, because one height is measured from the fuel surface and the minimum probably from the floor; raised fuel can make a smaller value acceptable. The text therefore asks the user to confirm with the fuel height taken into account.

Precision needs care. The page formats numbers with m_sRD, which gives up to three decimals, so a raw comparison could complain about a value copied from the screen. If the minimum is 2.50004 and the user enters 2.5, a raw comparison would warn with two identical numbers. I round both to three decimals first, so that case stays silent, as does exact equality. With 2 against 2.5 the new check shows a prompt naming 2 and 2.5. A NaN result compares false and raises nothing.

The class summary says the page holds only layout and IUILimit members, so it has to mention the prompt too. Tests should pin down a height below, equal to and above the minimum, the rounding case, and that the results are already displayed when the prompt appears. Calling ResultUpdata directly should raise no prompt.

@@ -5,7 +5,7 @@
 namespace SmokeControl.NaturalDischarge
 {
     /// <summary>
-    /// 自然排烟：轴对称型、墙型、角型烟缕的页面（三种模型成员相同）。本页只有布局与 IUILimit 成员，
+    /// 自然排烟：轴对称型、墙型、角型烟缕的页面（三种模型成员相同）。本页只有布局、IUILimit 成员与计算后的清晰高度提示，
     /// 模型由派生页面 UIAxisymmetricSmoke / UIWallSmoke / UICornerSmoke 通过 m_cModel 给出。
     /// </summary>
     public partial class UIPlumeSmoke : UserControl, IUILimit
@@ -110,6 +110,21 @@
 
         #region 事件
         /// <summary>
+        /// 燃料面至烟层底部的高度小于最小清晰高度时提示，不影响计算结果
+        /// </summary>
+        private void ClearHeightCheck()
+        {
+            dynamic model = m_cModel;
+            // Compared at the three decimals the page shows, so entering the shown minimum gives no prompt.
+            double dZ = Math.Round((double)model.m_dZ_FuelToSomkeHeight, 3, MidpointRounding.AwayFromZero);
+            double dHq = Math.Round((double)model.m_dHq_MinClearHeight, 3, MidpointRounding.AwayFromZero);
+            if (dZ < dHq)
+            {
+                MessageBox.Show("燃料面至烟层底部的高度 " + dZ.ToString(m_sRD) + " 小于最小清晰高度 " + dHq.ToString(m_sRD)
+                    + "，请结合燃料面高度确认清晰高度是否满足要求。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// 计算
         /// </summary>
         /// <param name="sender"></param>
@@ -118,6 +133,7 @@
         {
             ParameterWrite();
             ResultUpdata();
+            ClearHeightCheck();
         }
         /// <summary>
         /// 烟缕模型
